A challenge-room chat line grows without limit today. One player who sends a very long message gets a line as many rows tall as the text needs, and the other lines lose that space. We want an optional cap on how many rows a chat item may take, set per item and off by default. When a message needs more rows than the cap, its content is shortened and visibly marked as shortened, while the name and colours stay. The row count handed back must match the shortened text. Without a cap, nothing changes.

Init builds the whole chat line as one tagged string in mMsgInfo, asks GetRow(460, 18) how many rows it takes, stores that in line, sets lineWidth to 440 and returns the count. Nothing between the measurement and the return looks at how large the number is. A message that measures 2 rows and one that measures 20 are treated alike, so the height of a line is entirely in the hands of whoever typed it.

The scene that shows invitations takes the return value as curLines, probably to place the following lines. That makes this class the right place for a cap: it owns the text and it owns the measurement. If the scene did the shortening it would have to rebuild tagged text it does not compose, and if only the returned number were clamped, the label would still draw every row and overlap its neighbours. Text and count have to change together.

I make the cap a public field, maxRows, with zero meaning no limit. Init keeps its signature, so the scene's item.Init(data) compiles and behaves as it does now. A public field can be set on a prefab, and it can also be set from code before Init, which matters because the scene sometimes creates the component with AddComponent. A parameter on Init would be possible too, but the limit is a property of how an item is displayed, not of the record it receives, so a field fits better.

The simplest way to shorten would be a fixed character count. I reject that because the glyphs differ in width, the name shares the row with the content, and messages may carry line breaks of their own. The class already has a measure it trusts, so I use the same one: try a shortened text, call GetRow with the same 460 and 18, and keep the longest candidate that fits. I put that call in a small MeasureRows method so the first measurement and the later ones cannot drift apart.

Trying every length from the end would work, but it measures once per dropped character. Halving the range takes far fewer steps. The search assumes that a longer prefix never needs fewer rows, which is probably true apart from small wobbles around tags. Even then the result is safe, because low only moves to a length that has actually been measured as fitting; the worst outcome is a slightly shorter text than possible.

Take a message of 200 characters that measures 6 rows. Under the present lines Init returns 6 and all 200 characters are drawn. With maxRows at 3, the search starts between 0 and 199 and first tries 100. Suppose 90 characters plus the mark is the most that fits: 100 fails, 50 fits, and the range closes on 90. The label then shows those 90 characters followed by "..." and Init returns what GetRow gives for that text, at most 3. With maxRows at 0 the new branch is never entered and the result is still 6.

The head of the line, meaning the name and the opening colour, is taken from the label's own text by removing the content and the final "[-]". This relies on the text ending in exactly those two pieces for every VIP level, and on the label handing back the string it was given, which is probably so but worth confirming. I state the first assumption in a comment, since someone changing how the line is composed would need to know it. The mark goes inside the closing tag, so it takes the colour of the content.

Content can itself hold bracketed colour tags, and a cut in the middle of one would leave its first half on screen as plain characters. CutContent therefore drops an unfinished tag at the end. For "hi [FF0000]there" cut at 8 the raw prefix is "hi [FF00", and the method returns "hi ". Cut at 11 the tag is complete and stays. A tag is 8 characters long, so a bracket further back than that with no closing partner is ordinary typing and is left alone; without this bound, one stray bracket early in a message would wipe out most of it.

Two cases cannot be brought under the cap. If the content is empty there is nothing to cut, so the branch is skipped, which also spares a record with no content at all. If the name alone fills the allowed rows, the search ends at zero and the label shows only the mark after the name. In that case I return the real measurement even though it exceeds maxRows, because a layout based on a false number would overlap. The search also runs before lineWidth becomes 440, so every candidate is measured in the same state as the full text.

A test should pin down that maxRows at 0 leaves text and return value as they are, that a message exactly at the cap is untouched, and that one over it ends in "...[-]" with a return value equal to a fresh GetRow on the shown text. It should run for a low and a high VIP level, because the tags ahead of the content probably differ, and it should include a long message with a colour tag near the cut.

@@ -2,7 +2,8 @@
  * Renders one challenge-room chat line from a TSM_CHALLENGE_CHAT record. Awake caches the child
  * labels and the VIP sprite. Init fills the name, shows a VIP badge placed after the name when the
  * level is above zero, and builds the message as colour-tagged label text whose content colour
- * depends on the VIP level. Init returns the row count measured for that text.
+ * depends on the VIP level. When maxRows is above zero, content that needs more rows than that is
+ * cut and ends in "...". Init returns the row count measured for the text that is shown.
  */
 using UnityEngine;
 using PROTO_CHALLENGE_ROOM;
@@ -16,6 +17,12 @@
         private UILabel mName;
         private UISprite mVip;
         private int line;
+        // The most rows the message may take; 0 means no limit. Set it before Init is called.
+        public int maxRows = 0;
+        private const string CUT_MARK = "...";
+        private const string CLOSE_TAG = "[-]";
+        // Length of a colour tag such as [AED95C].
+        private const int COLOR_TAG_LENGTH = 8;
 
         //初始化
         void Awake()
@@ -30,6 +37,7 @@
         /// <summary>
         /// 挑战聊天
         /// </summary>
+        /// <returns>Rows taken by the shown text, after any cut to maxRows.</returns>
         public int Init(PROTO_CHALLENGE_ROOM.TSM_CHALLENGE_CHAT data)
         {
             // The width is set to 0 before the text is built and measured, and to 440 after the
@@ -116,10 +124,59 @@
             }          
             // The row count comes from GetRow with 460 and 18 as its arguments, before the width
             // is set to 440.
-            this.line = this.mMsgInfo.GetRow(460, 18);
+            this.line = this.MeasureRows();
+            // Only the content is cut, so an empty one leaves nothing to shorten.
+            if (this.maxRows > 0 && this.line > this.maxRows && !string.IsNullOrEmpty(data.content))
+            {
+                this.line = this.CutToMaxRows(data.content);
+            }
             this.mMsgInfo.lineWidth = 440;
             return line;
         }
+        private int MeasureRows()
+        {
+            return this.mMsgInfo.GetRow(460, 18);
+        }
+
+        // Shortens the content in the label to the longest part that fits maxRows together with
+        // the cut mark, and returns the rows of the result. That can still exceed maxRows when
+        // the name alone fills the allowed rows.
+        private int CutToMaxRows(string content)
+        {
+            // Init always ends the text with the content and one closing tag.
+            string full = this.mMsgInfo.text;
+            string head = full.Substring(0, full.Length - content.Length - CLOSE_TAG.Length);
+            int low = 0;
+            int high = content.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                this.mMsgInfo.text = head + CutContent(content, mid) + CUT_MARK + CLOSE_TAG;
+                if (this.MeasureRows() <= this.maxRows)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            this.mMsgInfo.text = head + CutContent(content, low) + CUT_MARK + CLOSE_TAG;
+            return this.MeasureRows();
+        }
+
+        // Takes the first characters of the content and drops a colour tag left unfinished at the end.
+        private static string CutContent(string content, int length)
+        {
+            string cut = content.Substring(0, length);
+            int open = cut.LastIndexOf('[');
+            if (open > cut.LastIndexOf(']') && cut.Length - open < COLOR_TAG_LENGTH)
+            {
+                cut = cut.Substring(0, open);
+            }
+            return cut;
+        }
+
         void Start()
         {
 
